Setting "Indoors ambient light" on a lightmap info task from script after parsing reports success, yet the enclosing building keeps its old indoor colour. A successful script set should also update the directly enclosing building, replacing its current indoor ambient, so scripts can change indoor lighting at runtime.

Today the colour reaches the building in one place only: OnParsed checks whether Parent is an Igi2BuildingTask and, if so, copies IndoorsAmbient into InsideAmbient. The "Indoors ambient light" case in TrySetScriptValue stores the new colour on this task and returns true. The comment in OnParsed admits that a later set does not repeat the copy. The caller is therefore told the set worked while the building goes on holding the earlier value, and the two disagree from then on.

I want the parent check and the copy in one private method that both OnParsed and the script setter call, so the rule about which parent counts cannot drift. Putting the copy in the IndoorsAmbient property setter is the other obvious route, but then every plain assignment from C# would write to the building as a side effect, probably including the one made while parameters are being bound. The need is in the script path, so I keep it there. The other two settings are only stored, so their cases need nothing.

Say the task is parsed with ambient (0.2, 0.2, 0.2) directly under a building, and a script then sets (0.5, 0.4, 0.3). At present IndoorsAmbient becomes (0.5, 0.4, 0.3), the call returns true and InsideAmbient stays at (0.2, 0.2, 0.2). With the copy repeated, both hold (0.5, 0.4, 0.3). If the value passed is a string instead, the Vector3f pattern does not match, so neither the task nor the building changes, before or after.

If the parent is anything other than a building, the set still stores the colour and returns true, and nothing is copied. A set made before parsing completes is harmless, because OnParsed copies whatever colour is current at that point. The visible consequence is that a successful set overwrites an InsideAmbient that something else has written to the building since parsing, so the last write wins. A test should pin down the copy after a late set, the non-building parent, and a wrong-typed value leaving the building alone. The header comment should mention the second moment too.

@@ -1,6 +1,7 @@
 /*
  * Holds the LIGHTMAPINFO settings and, once parsing completes, pushes its indoor ambient colour
- * onto a parent BUILDING task. The other two settings are only stored. They are exposed through
+ * onto a parent BUILDING task, and does so again whenever a script sets that colour.
+ * The other two settings are only stored. They are exposed through
  * the script get/set methods, which pass unknown names to the base class.
  */
 using System;
@@ -28,9 +29,16 @@
 
     protected override void OnParsed()
     {
-        // Only a direct parent that is an Igi2BuildingTask is updated; any other parent leaves
-        // that building's ambient untouched. A later TrySetScriptValue on the indoor ambient does
-        // not repeat this copy by itself.
+        ApplyIndoorsAmbient();
+    }
+
+    /// <summary>
+    /// Copies the indoor ambient onto the enclosing building, replacing its current value.
+    /// </summary>
+    private void ApplyIndoorsAmbient()
+    {
+        // Only a direct parent that is an Igi2BuildingTask is updated; with any other parent
+        // the colour is just stored here.
         if (Parent is Igi2BuildingTask building) building.InsideAmbient = IndoorsAmbient;
     }
 
@@ -61,7 +69,11 @@
         switch (name)
         {
             case "Hemicube resolution" when value is int resolution: HemicubeResolution = resolution; return true;
-            case "Indoors ambient light" when value is Vector3f colour: IndoorsAmbient = colour; return true;
+            case "Indoors ambient light" when value is Vector3f colour:
+                IndoorsAmbient = colour;
+                // OnParsed has usually run by now, so the building needs the new colour as well.
+                ApplyIndoorsAmbient();
+                return true;
             case "Filename" when value is string path: Filename = path; return true;
             // Recognised names with wrong-typed values return false rather than falling through to
             // the base class.
